Reading the links between ticket types and points of sale costs more than it should. The map of point-of-sale ids for several ticket types needs only two ids per link, yet it loads and tracks whole link entities, and it runs a query even for an empty id list. The lookup and the bulk delete for one ticket type prepare the same query again on every call. Make these reads cheaper, with the same links found and deletes still staged until save. The map may reflect stored values only, ignoring unsaved changes, and need not leave links tracked.

The most wasteful read here is GetTicketTypePointOfSaleIdsByTicketTypeIds. It filters the links by the requested ids and calls ToList on the entity query, so every matching row becomes a full TicketTypeByPointOfSale. Under the usual tracking behaviour the context also keeps an entry for each one. The loop then reads TicketTypeId and PointOfSaleId and nothing else. The entities, their tracking entries and the intermediate list are all paid for and thrown away, and tracked entries stay behind to be examined whenever the context looks for changes.

Selecting just the two ids in the query fixes that at the source. The database returns two columns, nothing is materialised as an entity, and a projection of plain integers has nothing to track. AsNoTracking alone would be a smaller step, but it would still build whole entities from every column for the sake of two numbers. I also let the foreach enumerate the query directly, since the rows are visited once and a list in between serves no purpose.

The grouping loop has a smaller cost of its own. For a ticket type already in the map it calls ContainsKey and then goes through the indexer, which is two hash lookups for the same key. TryGetValue gives me the list in one. Take the ids 1, 2 and 3 with links (1,10), (1,11) and (2,10). Today three entities are built, and the second link costs two lookups before 11 is appended. With the new loop three pairs are read, the second link costs one lookup, and the map is still {1: [10, 11], 2: [10]} with no key for 3, provided the rows arrive in that order.

An empty id list is the other case worth handling. Today an empty list still goes through Contains and a query execution, although no link can match it. Returning a fresh empty dictionary up front gives the same result without touching the database. I use a pattern that matches only a non-null list with a count of zero, so a null argument goes past this check and meets the query as it does now.

The projection does change one thing a caller could notice. A tracked entity query hands back the instance the context already holds, so an unsaved change to a link's PointOfSaleId would show up in today's map. The projected ids come from the database, so the map shows what is stored. For a read-only map of ids I find that acceptable, and it belongs in the method's summary along with the fact that the call no longer tracks links. Any caller that builds the map between staging and saving still has to be checked.

The two reads for a single ticket type are different, because their entities matter. GetTicketTypeByPointOfSales returns links that callers may well modify, and DeleteTicketTypeByPointOfSales needs instances to mark as Deleted. I leave both loading entities. What they waste is preparation: each call builds the same expression tree, and Entity Framework has to process it and find the cached plan before running it. The filter is identical in both, so a single compiled query held in a static field serves them. The repository is registered as scoped, so an instance field would compile again for each scope, while a static one is compiled once on first use.

For the bulk delete I considered ExecuteDelete, which would avoid loading the links at all. It would also run against the database immediately, whereas RemoveRange only stages the removal until the context is saved. That would change when the rows disappear, so I keep RemoveRange and feed it from the compiled query. For ticket type 1 in the example above, the same two links are loaded and marked, and an id with no links still removes nothing.

A compiled query has its own limits. It takes the tracking default from the context that first runs it, and it expects the same model throughout. All contexts here are probably configured alike, but that needs checking, as does the base class exposing its context as PcClientDbContext. I do not compile the map query, because its parameter is a list and support for Contains over a list in compiled queries depends on the library version.

Tests should pin the example map, the missing key for an id without links, and an empty list producing an empty map with no command sent. They should also check that the change tracker is empty after the map is built, that the single lookup still returns tracked links under the default behaviour, and that deleted links remain stored until SaveChanges runs. Running the single lookup from two separate contexts would confirm that the shared query is not tied to the first one.

@@ -3,7 +3,9 @@
  * TicketTypeByPointOfSales set. Lookups and the bulk delete filter on TicketTypeId. Single inserts
  * and updates pass through the base repository's Insert and Update, while the list insert and bulk
  * delete use AddRange and RemoveRange directly. The grouping method turns the links for several
- * ticket types into one map from ticket type id to point-of-sale ids.
+ * ticket types into one map from ticket type id to point-of-sale ids; it reads only those two ids
+ * and tracks nothing. The lookup and the bulk delete for a single ticket type load entities through
+ * one shared compiled query.
  */
 using Microsoft.EntityFrameworkCore;
 using Prirerix.PCClient.Models;
@@ -15,14 +17,20 @@
 {
     public class TicketTypeByPointOfSaleRepository : PcClientRepository, ITicketTypeByPointOfSaleRepository
     {
+        /// <summary>
+        /// Loads the links of one ticket type. Compiled once and shared by all instances, so a call
+        /// does not build and look up the same query again.
+        /// </summary>
+        private static readonly Func<PcClientDbContext, int, IEnumerable<TicketTypeByPointOfSale>> LinksByTicketTypeId =
+            EF.CompileQuery((PcClientDbContext context, int ticketTypeId) =>
+                context.TicketTypeByPointOfSales.Where(ep => ep.TicketTypeId == ticketTypeId));
+
         public TicketTypeByPointOfSaleRepository(PcClientDbContext dbContext) : base(dbContext)
         {
         }
         public IList<TicketTypeByPointOfSale> GetTicketTypeByPointOfSales(int ticketTypeId)
         {
-            return DbContext.TicketTypeByPointOfSales
-                            .Where(ep => ep.TicketTypeId == ticketTypeId)
-                            .ToList();
+            return LinksByTicketTypeId(DbContext, ticketTypeId).ToList();
         }
         /// <summary>
         /// AddRange only marks the entities as Added on the context; they reach the database when
@@ -51,29 +59,34 @@
         {
             // The filtered query runs to load every link of the ticket type, and each one is
             // marked Deleted; an id with no links removes nothing.
-            DbContext.TicketTypeByPointOfSales.RemoveRange(DbContext.TicketTypeByPointOfSales
-                                                             .Where(ep => ep.TicketTypeId == ticketTypeId));
+            DbContext.TicketTypeByPointOfSales.RemoveRange(LinksByTicketTypeId(DbContext, ticketTypeId));
         }
 
 
         /// <summary>
         /// Example: links (1,10), (1,11) and (2,10) give {1: [10, 11], 2: [10]}; requested ids with
-        /// no links get no key.
+        /// no links get no key. The ids are read straight from the database, so this call tracks no
+        /// links and unsaved changes on the context do not show in the map.
         /// </summary>
         public IDictionary<int, List<int>> GetTicketTypePointOfSaleIdsByTicketTypeIds(IList<int> ticketTypeIds)
         {
-            var ticketTypePos = DbContext.TicketTypeByPointOfSales.Where(tp => ticketTypeIds.Contains(tp.TicketTypeId)).ToList();
+            // An empty list matches no links, so the database is not asked.
+            if (ticketTypeIds is { Count: 0 })
+                return new Dictionary<int, List<int>>();
+
+            var ticketTypePos = DbContext.TicketTypeByPointOfSales
+                                         .Where(tp => ticketTypeIds.Contains(tp.TicketTypeId))
+                                         .Select(tp => new { tp.TicketTypeId, tp.PointOfSaleId });
             var dict = new Dictionary<int, List<int>>();
+            // The query runs here, and each pair goes into the map as it is read.
             foreach (var rp in ticketTypePos)
             {
-                if (dict.ContainsKey(rp.TicketTypeId))
+                if (!dict.TryGetValue(rp.TicketTypeId, out var pointOfSaleIds))
                 {
-                    dict[rp.TicketTypeId].Add(rp.PointOfSaleId);
+                    pointOfSaleIds = new List<int>();
+                    dict.Add(rp.TicketTypeId, pointOfSaleIds);
                 }
-                else
-                {
-                    dict.Add(rp.TicketTypeId, new List<int> { rp.PointOfSaleId });
-                }
+                pointOfSaleIds.Add(rp.PointOfSaleId);
             }
             return dict;
         }
